OpenEditor buries the steps of opening the trigger editor under all the setup of its window: constructing the form, attaching four views and hooking up four handlers. Separate that setup from the opening sequence so each reads on its own, with no change in behaviour or order.

OpenEditor does two jobs at different levels. It subscribes and then, when form is null, it constructs a TriggerEditorF, registers four views on the controller and attaches handlers for save, the toolbar, close and the XGML export. Only after those nine statements does it show the form, update the caption and have the controller load the document. The part that explains what opening means is hard to pick out from the wiring, and anyone adding a view or a menu handler has to work in the middle of it.

I want the nine construction and wiring statements in a private method of their own, next to Subscribe, which already keeps the name-change hookup apart in the same way. I leave Show, UpdateCaption and controller.OnLoadDocument in the null branch. They are steps of opening, and their order probably matters: the views may rely on the window being shown before they are filled. Splitting views and handlers into two methods would be possible, but both belong to the one-time setup of the same form, so one method is enough.

Inside the new method the form field has to be assigned first, because every view constructor takes it and the handlers attach to its members. The null check stays with the caller, so the method must be reached only from that branch; calling it with a form already present would register a second set of views. MapEditor calls OpenEditor without arguments, and that call is untouched.

With form equal to null, the present code creates one form, registers four views, attaches four handlers, then shows, captions and loads; the new code does the same in the same order. With form already set, both skip the branch, so no view or handler is added twice. A test should pin down those two cases: opening once gives one set of views, and opening again keeps the same form.

@@ -46,15 +46,7 @@
 			Subscribe();
 			if( form == null )
 			{
-				form = new TriggerEditorF();
-				controller.RegisterView( new TaskTreeView( controller, form ) );
-				controller.RegisterView( new TaskInfoView( controller, form ) );
-				controller.RegisterView( new TaskParamTreeView( controller, form ) );
-				controller.RegisterView( new MissionTypeView( controller, form ) );
-				form.mFileSave.Click += new EventHandler( OnSave );
-				form.tools.ButtonClick += new ToolBarButtonClickEventHandler( OnToolClick );
-				form.mFileClose.Click += new EventHandler( OnClose );
-				form.mmXGMLExport.Click += new EventHandler( OnExportXGML );
+				CreateForm();
 				form.Show();
 				UpdateCaption();
 				controller.OnLoadDocument();
@@ -81,6 +73,19 @@
 			{
 				form.Text = Module1.LocalizeUI( "#trECaption" ) + " - " + MapEditor.Get.GetMainF().Text;
 			}
+		}
+
+		private void CreateForm()
+		{
+			form = new TriggerEditorF();
+			controller.RegisterView( new TaskTreeView( controller, form ) );
+			controller.RegisterView( new TaskInfoView( controller, form ) );
+			controller.RegisterView( new TaskParamTreeView( controller, form ) );
+			controller.RegisterView( new MissionTypeView( controller, form ) );
+			form.mFileSave.Click += new EventHandler( OnSave );
+			form.tools.ButtonClick += new ToolBarButtonClickEventHandler( OnToolClick );
+			form.mFileClose.Click += new EventHandler( OnClose );
+			form.mmXGMLExport.Click += new EventHandler( OnExportXGML );
 		}
 
 		private void Subscribe()
